When a page's widget list is mapped, some widgets disappear without a trace. A read later widget is dropped when read later is not allowed, and a widget of a type nobody maps adds nothing and gives no error. The result is simply shorter, so a screen or a test cannot tell a deliberate omission from a widget type the app does not support yet.

Let a caller that asks for it find out which widgets were left out and why, in page order, null entries included. Existing calls must keep returning exactly what they return today.

The mapper walks the page's widgets and adds a view model for each one it recognises. There are two ways for a widget to vanish. The ReadLaterWidget case runs `continue` when `_readLaterManager.ReadLaterAllowed` is false, and a widget that matches no case leaves the switch with nothing added, because RssWidget is the last case and no default follows. Both paths end the same way for the caller: a shorter list and no hint of what happened.

These two outcomes mean very different things. A read later widget that is held back is the app doing what it was told. A widget of an unmapped type is probably a sign that the page contains something this version cannot show yet. Comparing the two list lengths only tells a caller that something is gone, not which widget or which of the two causes applies. The mapper is the only place that knows the answer at the moment it happens, so the information has to come from here.

I want the report to be opt-in. The single-argument MapToViewModel is the interface's method, and PageWidgetsTests calls it directly with `page.Widgets`, so it keeps its signature and its result. It becomes a thin call into a second form that takes an extra ICollection and fills it with one entry per widget left out. When that argument is null nothing is recorded, and that is exactly what the single-argument form passes.

I considered throwing on an unknown type, and that is wrong here: one unfamiliar widget would then cost the reader the whole page, whereas today the rest still renders. I also considered a property on the mapper holding the widgets skipped last time. That puts per-call state on an object that RegistrationModule registers with the container. If the instance turns out to be shared, two pages mapped close together would overwrite each other's report. The mapping builds a new result list on every call so that callers never share one, and a collection owned by the caller fits that habit.

Each entry needs the widget and a reason. A bare list of widgets would leave the caller to work out the reason by testing for ReadLaterWidget, which repeats knowledge that belongs to the switch. So I add a small SkippedWidget class with two read-only properties, and a WidgetSkipReason enum with NoMapper and ReadLaterNotAllowed. Two values match the two paths, and I see no call for more.

Take a page of Html, ReadLater and Poll widgets with read later not allowed, the example the comment in that case already uses. Today the result is two view models, Html then Poll, and that is all the caller learns. Afterwards the result is the same two view models, and a collection passed in holds one SkippedWidget that carries the read later widget and ReadLaterNotAllowed. With read later allowed the collection stays empty, because the widget goes through `_readLaterMapper` as before.

Now take an RssWidget, then a null entry, then a widget of a type without a case. Today the caller gets one view model and no error. Afterwards the list still holds that one view model, while the collection holds two NoMapper entries in page order, the first with a null Widget. A null entry matches no type pattern, so it lands in the new default case together with unknown types. I let it be reported there instead of ignoring it, since otherwise the numbers would not add up: with a collection that starts empty, view models plus skipped entries equal the number of input entries.

A few details need care. The read later branch must still `continue` whether or not a collection was given, so the recording sits inside the block ahead of it, and ReadLaterAllowed is still read once for that widget. The collection is only appended to and never cleared, which lets a caller gather several pages into one; the doc comment says so, because someone reusing a list might expect otherwise. Some comments also stop being accurate, namely the header's claim that unmatched widgets are skipped silently and the remark that no default case follows, so I reword them along with the code.

One limit remains. The new form lives on the class and not on IViewModelMapper, so code that receives the mapper through the interface cannot reach it. Widening a generic interface for one implementation's concern would burden every other mapper, so I leave it alone. Whether the container also hands out the concrete type still has to be checked before a screen starts using the report.

Tests should pin down both reasons, the null entry, and the order of entries when a page has several gaps. They should also map the same page through both forms and compare the view models' count and types, so that asking for the report never alters what is displayed. A last case with a collection that already holds an entry would fix the append-only behaviour.

@@ -2,8 +2,9 @@
  * Turns a page's list of widget models into a list of widget view models by picking, for each
  * widget, the mapper that matches its runtime type. Every concrete mapper is injected through the
  * constructor and used in exactly one switch case. The read later manager is asked once per read
- * later widget and can drop that widget from the output. Widgets that match no case are skipped
- * silently, so the output can be shorter than the input but keeps its order.
+ * later widget and can drop that widget from the output. Widgets that match no case are left out
+ * too, so the output can be shorter than the input but keeps its order. A caller that wants to know
+ * what was left out can pass a collection that receives each skipped widget with the reason.
  */
 using System.Collections.Generic;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
@@ -17,6 +18,31 @@
 
 namespace OBDEZA.MobileApps.NewsApp.Mappers
 {
+    /// <summary>
+    /// Says why a widget gave no view model.
+    /// </summary>
+    public enum WidgetSkipReason
+    {
+        NoMapper,
+        ReadLaterNotAllowed
+    }
+
+    /// <summary>
+    /// A widget that was left out of the mapped list. Widget is null when the entry itself was null.
+    /// </summary>
+    public class SkippedWidget
+    {
+        public SkippedWidget(Widget widget, WidgetSkipReason reason)
+        {
+            Widget = widget;
+            Reason = reason;
+        }
+
+        public Widget Widget { get; }
+
+        public WidgetSkipReason Reason { get; }
+    }
+
     public class WidgetViewModelMapper : IViewModelMapper<List<Widget>, List<WidgetViewModel>>
     {
         /// <summary>
@@ -84,6 +110,16 @@
         /// </summary>
         public List<WidgetViewModel> MapToViewModel(List<Widget> widgets)
         {
+            return MapToViewModel(widgets, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the mapping above and also adds one entry to skippedWidgets for
+        /// each widget that is left out, in input order. The collection is only added to, never
+        /// cleared. Pass null when the skipped widgets are of no interest.
+        /// </summary>
+        public List<WidgetViewModel> MapToViewModel(List<Widget> widgets, ICollection<SkippedWidget> skippedWidgets)
+        {
             // A new list is built on each call, so callers never share a result between mappings.
             var result = new List<WidgetViewModel>();
 
@@ -100,11 +136,14 @@
                     // Read later is checked on every call, not cached, so a change in
                     // ReadLaterAllowed takes effect the next time the list is mapped.
                     case ReadLaterWidget readLaterWidget:
-                        // `continue` moves straight to the next widget without adding anything.
+                        // `continue` moves straight to the next widget without adding a view model.
                         // For example, with [Html, ReadLater, Poll] and read later not allowed,
                         // the result is two view models: Html, then Poll.
                         if (!_readLaterManager.ReadLaterAllowed)
+                        {
+                            skippedWidgets?.Add(new SkippedWidget(readLaterWidget, WidgetSkipReason.ReadLaterNotAllowed));
                             continue;
+                        }
 
                         result.Add(_readLaterMapper.MapToViewModel(readLaterWidget));
                         break;
@@ -144,11 +183,14 @@
                     case ProfileWidget profileWidget:
                         result.Add(_profileMapper.MapToViewModel(profileWidget));
                         break;
-                    // No default case follows, so a widget of any other type adds nothing and
-                    // gives no error.
                     case RssWidget rssWidget:
                         result.Add(_rssMapper.MapToViewModel(rssWidget));
                         break;
+                    // A widget of any other type, or a null entry, adds no view model and gives no
+                    // error. It is only reported to a caller that asked for the skipped widgets.
+                    default:
+                        skippedWidgets?.Add(new SkippedWidget(widget, WidgetSkipReason.NoMapper));
+                        break;
                 }
             }
 
